The point result screen always places its title, gained points, total and rank parts at fixed offsets and always runs its sequence with the same built-in pauses and count-up time. The corps, team battle and team showdown screens all inherit it, so none of them can adjust its layout or pacing without code changes. Each result prefab should let designers set where each part sits and how long the pauses and count-up last. Today's values should stay the defaults, so existing screens look and play exactly as now. Unsuitable negative timings should be rejected.

Today Setup clones the four parts on first use and then hard-codes their local positions: the title at (0, 185, 0), the total at (-15, -15, 0), the gained points at (10, 25, 0) and the rank at (0, -230, 0). CoShow then uses a local showTime of 0.3 for both point count-ups. It pauses 0.1 seconds before the points, 0.1 seconds before the rank and 0.2 seconds before calling the completion callback. All of these numbers live in code, so the only way to change them is to edit this class.

That matters because this class is a base for the corps, team battle and team showdown result screens. Each of those is its own component on its own prefab, but they all share one layout and one rhythm. The per-prefab inspector is the natural place for that kind of tuning. The prefab references for the parts already come from serialized fields there, so the layout values should sit beside them.

I plan to add serialized fields for the four positions and for the four timings: the count-up duration and the three pauses. Their initializers are exactly the current literals. Unity keeps a field's initializer value when the serialized data does not contain that field yet. So every existing prefab, for all three subclasses, deserializes to the same numbers it uses today and nothing moves or speeds up until someone changes a value. I group the fields under Header attributes from UnityEngine, which the file already imports, so they read clearly next to the prefab slots.

I considered making the layout a protected virtual hook for the subclasses to override. That still needs code changes per screen and gives designers nothing. Serialized values cover the real need, where one subclass's prefab wants the rank a bit lower, without touching any of the subclasses. They also keep the public surface unchanged: Setup, CoShow and ShowComplete keep their signatures, and the subclasses keep compiling as they are.

Positioning moves into a small private method that Setup calls right after cloning. I want that logic in one place because I also want it to run from OnValidate. When someone tweaks a position on the component in play mode, the clones already in the scene should move at once instead of waiting for the next Setup. OnValidate also runs in the editor before any Setup has happened, when the clone fields are still null. So the method checks each part before touching its transform. In Setup every part has been cloned by then, so there the checks always pass and the behaviour matches the old four assignments.

OnValidate also clamps the four timings to zero or more with Mathf.Max. A negative WaitForSeconds simply does not wait, and a negative count-up duration handed to Play on the point parts is probably meaningless. Clamping in the inspector makes the value you see the value that is used, rather than quietly reinterpreting it at runtime. I keep OnValidate private. As far as I know none of the three subclasses defines its own, but that is worth checking. If one did, Unity would call the most derived one and this clamping would be skipped for that prefab.

In CoShow the pauses now come from the fields. Each WaitForSeconds is guarded so that it is only yielded when its delay is above zero. With a pause of 0 the next part starts in the same frame the previous loop ends, instead of waiting one extra frame for a zero-length wait. The waits on the title, total and rank isPlaying flags stay as they are. I do not add a wait on the gained points part. This class never queries its playing state, and I do not want to rely on a member it does not already use. The order stays title, gained points, total, rank, then the callback once, so the summary comment on CoShow stays true.

ShowComplete is unaffected. It stops the coroutine and jumps every part to its final state, and positions were applied in Setup, so nothing about skipping depends on the new values. CallComplete still clears _onComplete after the first call. That holds the once-only guarantee even if a zero final pause makes the sequence end in the same frame a skip arrives.

Two examples. With an untouched team showdown prefab, the rank sits at (0, -230, 0) both before and after. The count-ups run with 0.3, and the sequence waits 0.1, 0.1 and 0.2 seconds at the same three points, so nothing differs. If a designer sets that prefab's rank position to (0, -260, 0) and its pause before the rank to 0, the current code ignores both wishes: the rank still lands at -230 after a 0.1 second pause. The new code places it at -260 and starts its Play as soon as the total's isPlaying turns false. If someone types -0.5 for the count-up time, OnValidate turns it into 0 before it is ever passed to Play.

The class summary comment says only that parts are cloned on first Setup and reused. I extend it to say that positions and pacing are set per prefab, with defaults that match the raid screen, so readers know where to look instead of hunting for literals.

A test in play mode should pin down a few things. A freshly added component reports the old four positions and the old four timings. After Setup each clone sits at its configured local position. Changing a position on a running instance moves the clone. A negative timing is raised to zero on validation. With every pause at zero, the callback still fires exactly once, both through CoShow and through ShowComplete.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Result screen with the raid screen's title, gained points, total and rank parts, read from the
-/// mini-game state. The parts are cloned on the first Setup and reused.
+/// mini-game state. The parts are cloned on the first Setup and reused. Their positions and the pacing of
+/// the sequence are set per prefab in the inspector; the defaults match the raid screen.
 /// </summary>
 public class MiniGamePointResult : MiniGameResultBase {
 
@@ -19,6 +20,18 @@
 	[SerializeField] private MiniGameResultGetBattlePoint _getBattlePointPrefab;
 	[SerializeField] private MiniGameResultRank _rankPrefab;
 
+	[Header("Layout")]
+	[SerializeField] private Vector3 _titlePosition = new Vector3(0f, 185f, 0f);
+	[SerializeField] private Vector3 _totalBattlePointPosition = new Vector3(-15f, -15f, 0f);
+	[SerializeField] private Vector3 _getBattlePointPosition = new Vector3(10f, 25f, 0f);
+	[SerializeField] private Vector3 _rankPosition = new Vector3(0f, -230f, 0f);
+
+	[Header("Timing")]
+	[SerializeField] private float _pointShowTime = 0.3f;
+	[SerializeField] private float _delayBeforePoints = 0.1f;
+	[SerializeField] private float _delayBeforeRank = 0.1f;
+	[SerializeField] private float _delayBeforeComplete = 0.2f;
+
 	public override void Setup()
 	{
 		base.Setup();
@@ -27,10 +40,7 @@
 		if(_getBattlePoint == null){ _getBattlePoint = ObjectUtil.CloneGameObject(_getBattlePointPrefab, transform); }
 		if(_rank == null){ _rank = ObjectUtil.CloneGameObject(_rankPrefab, transform); }
 
-		_title.transform.localPosition = new Vector3(0f, 185f, 0f);
-		_totalBattlePoint.transform.localPosition = new Vector3(-15f, -15f, 0f);
-		_getBattlePoint.transform.localPosition = new Vector3(10f, 25f, 0f);
-		_rank.transform.localPosition = new Vector3(0f, -230f, 0f);
+		ApplyLayout();
 
 		MiniGameState state = MiniGameHelper.GetMiniGameState();
 		_getBattlePoint.Setup(state.miniGame.gotUserPoint);
@@ -49,28 +59,33 @@
 	protected override IEnumerator CoShow(MiniGameResultController.OnCompleteDelegate onComplete)
 	{
 		_onComplete = onComplete;
-		float showTime = 0.3f;
 
 		_title.Play();
 		while(_title.isPlaying){
 			yield return new WaitForEndOfFrame();
 		}
 
-		yield return new WaitForSeconds(0.1f);
-		_getBattlePoint.Play(showTime);
+		if(_delayBeforePoints > 0f){
+			yield return new WaitForSeconds(_delayBeforePoints);
+		}
+		_getBattlePoint.Play(_pointShowTime);
 
-		_totalBattlePoint.Play(showTime);
+		_totalBattlePoint.Play(_pointShowTime);
 		while(_totalBattlePoint.isPlaying){
 			yield return new WaitForEndOfFrame();
 		}
 
-		yield return new WaitForSeconds(0.1f);
+		if(_delayBeforeRank > 0f){
+			yield return new WaitForSeconds(_delayBeforeRank);
+		}
 		_rank.Play();
 		while(_rank.isPlaying){
 			yield return new WaitForEndOfFrame();
 		}
 
-		yield return new WaitForSeconds(0.2f);
+		if(_delayBeforeComplete > 0f){
+			yield return new WaitForSeconds(_delayBeforeComplete);
+		}
 		CallComplete();
 	}
 
@@ -88,6 +103,29 @@
 		CallComplete();
 	}
 
+	/// <summary>
+	/// Places every part that has been cloned at its configured position.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		if(_title != null){ _title.transform.localPosition = _titlePosition; }
+		if(_totalBattlePoint != null){ _totalBattlePoint.transform.localPosition = _totalBattlePointPosition; }
+		if(_getBattlePoint != null){ _getBattlePoint.transform.localPosition = _getBattlePointPosition; }
+		if(_rank != null){ _rank.transform.localPosition = _rankPosition; }
+	}
+
+	/// <summary>
+	/// Keeps the timings non-negative and moves already cloned parts when values change in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		_pointShowTime = Mathf.Max(0f, _pointShowTime);
+		_delayBeforePoints = Mathf.Max(0f, _delayBeforePoints);
+		_delayBeforeRank = Mathf.Max(0f, _delayBeforeRank);
+		_delayBeforeComplete = Mathf.Max(0f, _delayBeforeComplete);
+		ApplyLayout();
+	}
+
 	private void CallComplete()
 	{
 		if(_onComplete != null){
